Code that reads a network port's command can get a number that has no name in our list, and it comes back looking like any other typed command. Null, idle, a real request and an unknown number all have to be told apart by hand, and it is easy to treat an unknown number as a valid request. Please give callers a direct way to ask which of these four situations the stored value is in. Reading the value as today must keep giving the same results, including for unknown numbers.

GetEnumValue takes the result of GetUInt32Value and, unless it is null, casts it straight to EnumChoice. A C# cast from a number to an enum never checks that the number has a member, so the typed result promises more than it delivers. The comment on RestartPort says that 7 is the highest number named, which means a stored 8 comes back as a non-null EnumChoice that matches no member at all.

That matters because of what the value is for. BACnet_NetworkPort exposes its Command property as this class, so code looking at a port wants to know whether something has been asked of it. The obvious test, non-null and not Idle, gives the right answer for 6 and 7 and the wrong one for 8. A reader then reports or acts on a request that this program cannot name, and nothing in the return type warns about it.

There are really four answers: no value at all, idle, a command we know, and a number we do not. I want the class to give one of those four through a nested enum, CommandState, and a method, GetCommandState. A pair of booleans, one for idle and one for known, would also carry the information, but callers would have to combine them and remember the null case separately. One result with four names suits a switch and makes the unknown case hard to overlook.

I considered making GetEnumValue return null for an unnamed number instead. That would lose the number itself and blur the line between an empty value and an unfamiliar one, and existing readers would get a different result from the one they get today. An exception is worse still, since a port probably reports numbers from equipment this program does not control. So GetEnumValue keeps its body, and gains only a summary that says plainly that the cast is unchecked and where to go for the distinction.

For the check itself I use Enum.IsDefined on EnumChoice, not a comparison with RestartPort. A comparison against the highest member works only while the numbers have no gaps and somebody remembers to move the bound when a member is added. Asking the enum follows the list by itself. The name-to-number table in the ASN.1 type would be another source, but I would have to confirm that its base class offers a lookup by number, and the existing comment already requires the two lists to agree. Enum lives in System, so the file needs that using directive; the cost of the lookup is trivial for a property read.

The order of the tests is simple. Null is handled first, because IsDefined needs an actual value. Then comes the unnamed number, and after that the only remaining split is Idle against everything else. With 7 stored, GetEnumValue gives RestartPort today and still will, and the new method gives Requested. With 8 stored, GetEnumValue gives an EnumChoice holding 8 both before and after, while the new method gives Unrecognised. With 0 stored the new method gives Idle, and when GetUInt32Value returns null it gives NotSet.

The meaning of Requested deserves care. It says that the stored value names an action, not that the port has accepted it, started it or finished it; this class holds a value and knows nothing of progress. Unrecognised likewise does not mean invalid, because the number may make perfect sense to the device that sent it. I want both points in the member comments so that nobody builds a stronger rule on them.

Two existing comments should move along with this. The one on RestartPort already tells maintainers to keep the members equal to the AddValue numbers, and it now has a further consequence worth stating: a number without a member is reported as Unrecognised. The file header describes how typed code reads and writes the value, so it should mention the new question too. Nothing about how a value is stored or written needs to change, and callers that ignore the new method notice nothing.

A test should pin down 0, 6, 7 and 8, plus an object with no value. The pair 7 and 8 is the important one, since it sits on the edge of the named numbers. The same test should assert that GetEnumValue still returns a non-null EnumChoice equal to 8 for the unknown number, so that nobody later tightens it by accident. I expect an object from the parameterless constructor to hold null, but that depends on the base class and should be checked when the NotSet case is written.

@@ -2,8 +2,10 @@
  * Wraps a BACnet enumerated network port command, with eight values from idle at 0 to restart-port
  * at 7. The static AsnType holds the name-to-number table and creates instances through
  * NewObjectASN1. EnumChoice mirrors the numbers, so typed code can read the stored value with
- * GetEnumValue and write it with SetValue.
+ * GetEnumValue and write it with SetValue. GetCommandState tells whether the stored value is
+ * missing, idle, a named command or a number that EnumChoice does not name.
  */
+using System;
 using BACnetLogger;
 namespace BACnetDataModel
 {
@@ -28,6 +30,30 @@
                 return new BACnet_NetworkPortCommand(this);
             }
         }
+        /// <summary>
+        /// The situations that GetCommandState tells apart.
+        /// </summary>
+        public enum CommandState
+        {
+            /// <summary>
+            /// No value is stored.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The stored value is EnumChoice.Idle, so no action is asked for.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The stored value names an action. This does not say whether the port has started or
+            /// finished it.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The stored number has no member in EnumChoice. It may still mean something to the
+            /// device it came from.
+            /// </summary>
+            Unrecognised,
+        }
         public enum EnumChoice : uint
         {
             Idle = 0,
@@ -39,7 +65,8 @@
             Disconnect = 6,
             /// <summary>
             /// restart-port at 7 is the highest number named, and these members must stay equal to
-            /// the AddValue numbers above.
+            /// the AddValue numbers above. GetCommandState reports a stored number that has no
+            /// member here as Unrecognised.
             /// </summary>
             RestartPort = 7,
         }
@@ -59,6 +86,11 @@
             : base(aTypeASN1)
         {
         }
+        /// <summary>
+        /// Returns the stored number as an EnumChoice, or null when there is none. The number is cast
+        /// without a check, so 8 comes back as an EnumChoice without a name; use GetCommandState to
+        /// tell such a number from a named command.
+        /// </summary>
         public EnumChoice? GetEnumValue()
         {
             uint? vUint = GetUInt32Value();
@@ -78,5 +110,22 @@
                 base.SetValue(aObject);
             }
         }
+        /// <summary>
+        /// Sorts the stored value into one of the CommandState members; for example, 7 gives
+        /// Requested and 8 gives Unrecognised.
+        /// </summary>
+        public CommandState GetCommandState()
+        {
+            EnumChoice? vEnumChoice = GetEnumValue();
+            if (vEnumChoice == null)
+            {
+                return CommandState.NotSet;
+            }
+            if (!Enum.IsDefined(typeof(EnumChoice), vEnumChoice.Value))
+            {
+                return CommandState.Unrecognised;
+            }
+            return (vEnumChoice.Value == EnumChoice.Idle) ? CommandState.Idle : CommandState.Requested;
+        }
     }
 }
